The card description screen in the tutorial has an opening animation written for it: the portrait moves in, then the star text fades up. It never plays, so everything appears at once and Confirm takes a tap from the first moment. A stray tap can settle the player's faction before the card has been read.

Play the animation once each time the screen is entered. While the card is still appearing, a tap on Confirm should only bring up the rest of the star text at once; the next tap makes the choice. Cancel should keep working throughout, and the player must never get stuck.

The animation exists only on paper. PlayDescAnim sets starDesc transparent, restarts the position tween on figure, waits, fades the text and then calls SetMenu. It is private, nothing starts it, and OnShow does no more than call ShowMask(true). SetMenu, the last step, has an empty body. So the screen opens in its finished look, with starDesc at whatever opacity the layout gives it.

The consequence that matters is in OnConfirm. Its first line is the IsOfflineFte check, and from there it goes straight to reading the faction and acting on it. Nothing relates a tap to how long the card has been on screen. A second tap carried over from the previous screen can therefore pick a faction, which in a tutorial is probably hard to take back.

Calling PlayDescAnim from OnShow as it stands would fix only half of this. The text would fade, but SetMenu would still do nothing and Confirm would still be live. There is also no way to cut the sequence short, and a second call while the first is running would have two sequences working on the same text. I need to know where the reveal stands, so I keep a small step value: waiting to be shown, playing, or done.

For the menu part I considered hiding Confirm until the sequence ends. That looks tidy but makes the button depend on a coroutine reaching its last line, and Unity stops coroutines when their object is deactivated. If that happened midway the player would have no way to confirm. Leaving the button in place and letting an early tap complete the reveal has no such trap: whatever became of the coroutine, one tap finishes the card and the next one chooses.

Cancel needs no gate. Backing out commits the player to nothing, so making them wait for an animation first would only be irritating. OnCancel stays as it is, and leaving in the middle of the reveal becomes a case that the cleanup has to handle.

The fade currently goes through UITweenColor.Begin. To finish early I would have to stop that tween, or it would go on writing its own colour over mine, and I would be guessing how it treats a zero duration. Stepping the alpha inside the coroutine avoids the question, since only this class then writes the colour. The timing stays as the old sequence had it: half a second of portrait movement, then a one-second fade. The one difference is that the old code reached SetMenu half a second into the fade, whereas I open the choice when the text is fully in.

To run the coroutine I need a component. The CoroutinTag constant hints at some tagged runner elsewhere, but I would have to check its shape before relying on it. starDesc is a UINode with a gameObject, and figure, another UINode, answers GetComponent, so the type is a script component and offers StartCoroutine. Hosting the fade on the node being faded also gives it the right lifetime.

For stopping I prefer a run number to StopCoroutine, whose overloads vary between Unity versions. Starting, finishing, preparing and leaving each raise the number, and the coroutine compares its own copy before it touches the text. A leftover from an earlier run then quietly ends. This matters because the program registers a single GameStateCardDesc instance at startup, so its fields carry over from one entry to the next.

The opening pose has to be set in OnEnter, not OnShow. The screen is pushed during entry, and if the text stayed opaque until OnShow the finished card could flash for a moment. So right after starDesc is fetched I set its alpha to zero and reset the portrait tween. OnShow then starts movement and fade only if the reveal is still waiting. If the state is shown again while a reveal is playing, I complete it, because hiding may have killed the coroutine; if it is already done, nothing replays.

Two things about the layout are assumptions, since this animation has never run. The portrait node may carry no UITweenPosition, so I treat a missing tween as a portrait that stays put; the text still fades and the choice still opens. The other is the colour: the old sequence ends on plain white, and I keep that. If ID_StarDesc has another tint in the layout it would come out white, so that has to be checked in the layout, along with the node being present under that name.

Take a tap on Confirm 0.3 seconds after the screen shows, in offline mode. Under the present lines the handler goes directly into the offline branch and the faction is taken. Under the new ones the step is still playing, so the star text jumps from alpha 0 to 1, the step becomes done and the handler returns. A second tap then passes the check and reaches the same branch as today. The online branch sits behind the same check, so an early tap sends no request either.

Now take a player who just watches. Today the star text has its layout opacity throughout. With the change it is at alpha 0 for the first half second, around 0.25 at 0.75 seconds, and at 1 after about 1.5 seconds, when Confirm becomes an ordinary button. Frame length shifts these a little. If game time is paused, both the wait and the fade stand still, but a tap on Confirm still completes the card.

An early tap does not snap the portrait to its end position. The tween calls already used here are ResetToBeginning and PlayForward, and I would rather let it glide home than assume a method for jumping. If the tap somehow comes before OnShow has started anything, finishing also sets the portrait in motion, so it is not left at its starting point. The text and the choice are what the player is waiting for, and those are immediate.

A play-mode test should pin down the order of events: after entry the text is transparent; after showing and waiting out the sequence it is opaque and one tap on Confirm chooses. A tap during the fade must leave the stored faction and outgoing requests untouched, and the following tap must act exactly once. It should also leave midway and enter again, expecting a fresh reveal from alpha zero, and show the state twice in one entry, expecting no replay.

@@ -5,6 +5,8 @@
  * locally. Otherwise it sends an "FTESetRace" request, and the matching net event moves to the
  * "chrome" state. The mask screen is pushed at layer 20 on show; on leave it is removed along with
  * the description screen at layer 22.
+ * Each entry plays one reveal: the portrait moves in, then the star text fades up. Until that is
+ * over, a tap on Confirm only completes the reveal; Cancel works at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,31 @@
 	public const string CoroutinTag = "CardDescTag";
 	public const string FactionDesc = "FactionDesc";
 
+	// Seconds the portrait moves on its own before the star text starts to appear, and seconds the
+	// text then takes to reach full opacity.
+	private const float StarTextDelay = 0.5f;
+	private const float StarTextFadeTime = 1f;
+
+	// How far the card reveal has come since the state was last entered.
+	private enum RevealStep
+	{
+		Waiting,
+		Playing,
+		Done
+	}
+
 	private UINode figure;
 	private UINode starDesc;
 	private UINode cancelBtn;
 	private UINode okBtn;
+
+	// Null when the portrait node carries no position tween; the portrait then stays put.
+	private UITweenPosition portraitTween;
+	private RevealStep revealStep = RevealStep.Done;
+	// Goes up whenever a reveal is prepared, started or ended, so that a coroutine left over from
+	// an earlier one can tell that it no longer owns the star text.
+	private int revealRun;
+
 	public override string id
 	{
 		get
@@ -77,6 +100,9 @@
 		UIReference portait = screen.GetUINode("ID_Portait") as UIReference;
 		figure = portait.refObject;
 		starDesc = screen.GetUINode("ID_StarDesc");
+		// The screen is already pushed, so the card takes its opening pose now. Leaving this to
+		// OnShow could let the finished card flash up first.
+		PrepareReveal();
 
 		cancelBtn = screen.GetUINode("Cancel");
 		UIEventListener cancelEvents = UIEventListener.Get(cancelBtn.gameObject);
@@ -106,6 +132,9 @@
 
 	protected override void OnLeave()
 	{
+		// The player may cancel in the middle of the reveal, so it is ended before the screen goes.
+		StopReveal();
+
 		ShowMask(false);
 
 		PopScreen(22);
@@ -114,32 +143,93 @@
 	protected override void OnShow()
 	{
 		ShowMask(true);
-	}
-
-	private void SetMenu()
-	{
-
-	}
-
-	private IEnumerator PlayDescAnim()
-	{
-		// The star text starts fully transparent and fades in over one second, starting half a
-		// second after the portrait tween begins.
-		starDesc.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
-		UITweenPosition tween = figure.GetComponent<UITweenPosition>();
-		tween.ResetToBeginning();
-		tween.PlayForward();
-
-		yield return new UnityEngine.WaitForSeconds(0.5f);
-		UITweenColor.Begin(starDesc.gameObject, 1f, new UnityEngine.Color(1f, 1f, 1f, 1f));
-
-		yield return new UnityEngine.WaitForSeconds(0.5f);
-
-		SetMenu();
+
+		if (revealStep == RevealStep.Waiting)
+		{
+			StartReveal();
+		}
+		else if (revealStep == RevealStep.Playing)
+		{
+			// Shown again in the middle of a reveal. Hiding the screen may have killed the
+			// coroutine, so the card is completed rather than left half visible.
+			FinishReveal();
+		}
+	}
+
+	private void PrepareReveal()
+	{
+		revealRun++;
+		revealStep = RevealStep.Waiting;
+		SetStarAlpha(0f);
+
+		portraitTween = figure.GetComponent<UITweenPosition>();
+		if (portraitTween != null) portraitTween.ResetToBeginning();
+	}
+
+	private void StartReveal()
+	{
+		revealRun++;
+		revealStep = RevealStep.Playing;
+		PlayPortrait();
+		starDesc.StartCoroutine(PlayDescAnim(revealRun));
+	}
+
+	// Brings up the whole star text at once and opens the choice. The portrait is not snapped into
+	// place; its tween runs on to the end by itself.
+	private void FinishReveal()
+	{
+		if (revealStep == RevealStep.Waiting) PlayPortrait();
+
+		revealRun++;
+		revealStep = RevealStep.Done;
+		SetStarAlpha(1f);
+	}
+
+	// Ends the reveal without touching the screen, which is about to be popped.
+	private void StopReveal()
+	{
+		revealRun++;
+		revealStep = RevealStep.Done;
+		portraitTween = null;
+	}
+
+	private IEnumerator PlayDescAnim(int run)
+	{
+		yield return new UnityEngine.WaitForSeconds(StarTextDelay);
+
+		// The alpha is stepped here instead of by a color tween, so that nothing else writes the
+		// color once the reveal has been finished early.
+		float elapsed = 0f;
+		while (run == revealRun && elapsed < StarTextFadeTime)
+		{
+			SetStarAlpha(elapsed / StarTextFadeTime);
+			yield return null;
+			elapsed += UnityEngine.Time.deltaTime;
+		}
+
+		if (run == revealRun) FinishReveal();
+	}
+
+	private void PlayPortrait()
+	{
+		if (portraitTween != null) portraitTween.PlayForward();
+	}
+
+	private void SetStarAlpha(float alpha)
+	{
+		starDesc.color = new UnityEngine.Color(1f, 1f, 1f, alpha);
 	}
 
 	private void OnConfirm(UnityEngine.GameObject obj)
 	{
+		if (revealStep != RevealStep.Done)
+		{
+			// A tap while the card is still appearing only completes it. This also keeps the
+			// player from getting stuck if the coroutine died on the way.
+			FinishReveal();
+			return;
+		}
+
 		if (GameStateFTE.IsOfflineFte)
 		{
 			// The unboxing cast throws if the stored value is not a boxed int.
